The row and column tests for the used range check only row numbers and header values. They never confirm that each row spans the used columns or that each column spans the used rows. A truncated or one-cell range would still pass, so the tests should also check how far each range reaches.

GetExcelRows_GivesTheRowsOfTheUsedRange turns each returned range into its Row number and compares the result with 1, 2, 3. GetExcelColumns_GivesTheColumnsOfTheUsedRange turns each range into its Value and compares with the three header texts. Both checks look only at the first cell of each range. If the activities returned single cells, such as A1, A2, A3 for rows or A1, B1, C1 for columns, both tests would still pass. That is a real gap, because the whole point of these activities is to hand out full row and column ranges of the used range.

The workbook helper sets C3 alone in row 3 so that the used range reaches A1:C3. The extent is therefore known: every row range should run from column 1 to column 3, and every column range from row 1 to row 3. I would rather state that span directly from each range's own bounds than derive it from cell values. Cells like A3 and B3 are empty, and what Value returns for an empty cell is a detail of the library I do not want the test to depend on. Row, Column, LastRow and LastColumn are plain integers on IRange, which the file already uses through Row and Column.

I keep the existing asserts as they are and add one more per test. Each Read callback now fills two arrays from the same output: the existing one and a second "first:last" string per range. Formatting the span as a string keeps the expectation readable as a single array literal. The comments that describe what each test expects get a sentence about the span.

For the rows test on the helper's workbook, the current lines give only 1, 2, 3. The new lines also give "1:3" three times, built from Column and LastColumn. If an implementation returned single-cell rows, that second array would read "1:1" for each row and the test would fail. For columns, the headers still come out as "Name", "Amount", "Note". The new spans from Row and LastRow should be "1:3" for each of A, B and C.

@@ -178,27 +178,40 @@
         public void GetExcelRows_GivesTheRowsOfTheUsedRange()
         {
             int[] rows = null;
+            string[] spans = null;
             Variable<IRange[]> output = new Variable<IRange[]>();
-            // Row numbers are one-based, so the used range A1:C3 yields 1, 2, 3.
-            ExcelScope scope = Scope(Workbook(), false, Sheet("Data", false, new GetExcelRows { Rows = new OutArgument<IRange[]>(output) }, Read(context => rows = Array.ConvertAll(output.Get(context), row => row.Row))));
+            // Row numbers are one-based, so the used range A1:C3 yields 1, 2, 3. Each row is
+            // expected to cover the used columns A to C, that is columns 1 to 3.
+            ExcelScope scope = Scope(Workbook(), false, Sheet("Data", false, new GetExcelRows { Rows = new OutArgument<IRange[]>(output) }, Read(context =>
+            {
+                rows = Array.ConvertAll(output.Get(context), row => row.Row);
+                spans = Array.ConvertAll(output.Get(context), row => row.Column + ":" + row.LastColumn);
+            })));
             scope.Variables.Add(output);
 
             WorkflowInvoker.Invoke(scope);
             Assert.Equal(new[] { 1, 2, 3 }, rows);
+            Assert.Equal(new[] { "1:3", "1:3", "1:3" }, spans);
         }
 
         [Fact]
         public void GetExcelColumns_GivesTheColumnsOfTheUsedRange()
         {
             string[] columns = null;
+            string[] spans = null;
             Variable<IRange[]> output = new Variable<IRange[]>();
             // The expected values are the header texts, so each column range's Value is expected
-            // to be its top cell.
-            ExcelScope scope = Scope(Workbook(), false, Sheet("Data", false, new GetExcelColumns { Columns = new OutArgument<IRange[]>(output) }, Read(context => columns = Array.ConvertAll(output.Get(context), column => column.Value))));
+            // to be its top cell. Each column is expected to cover the used rows 1 to 3.
+            ExcelScope scope = Scope(Workbook(), false, Sheet("Data", false, new GetExcelColumns { Columns = new OutArgument<IRange[]>(output) }, Read(context =>
+            {
+                columns = Array.ConvertAll(output.Get(context), column => column.Value);
+                spans = Array.ConvertAll(output.Get(context), column => column.Row + ":" + column.LastRow);
+            })));
             scope.Variables.Add(output);
 
             WorkflowInvoker.Invoke(scope);
             Assert.Equal(new[] { "Name", "Amount", "Note" }, columns);
+            Assert.Equal(new[] { "1:3", "1:3", "1:3" }, spans);
         }
 
         /// <summary>
